The phone that the tests pretend to run on is described in scattered pieces. Its idiom is set in Init, its screen sits in the device info, and its platform, theme and font sizes are spread through the services. The screen is even given twice, in pixels and in scaled units next to the factor that links the two, so changing one number can leave a screen that contradicts itself. Please describe the phone in one place, with no fact stated twice, so it can be read and changed safely. Every value the tests get today must stay the same.

What I have here is a stand-in for a device, and the facts about that device are spread out. Init passes TargetIdiom.Phone to Device.SetIdiom. Info answers with a screen and a scaling factor. Services answers Device.Android for RuntimePlatform and OSAppTheme.Light for RequestedTheme, and further down it works out font sizes in GetNamedSize. Each answer is fine on its own. Together they describe one phone, and nothing in the code says so.

The clearest fault is in Info. PixelScreenSize is 1080 by 1920, ScaledScreenSize is 360 by 640, and ScalingFactor is 3. Those are three statements of two facts, because the pixel size is the scaled size times the factor. They agree today only because somebody did the arithmetic by hand. Suppose I want a slightly larger phone and set ScaledScreenSize to 411 by 731. The present code goes on reporting 1080 by 1920 pixels at a factor of 3, although that factor calls for 1233 by 2193. Nothing fails to compile, and a layout test would be working on a screen that cannot exist.

So I want one private description, a nested static class called Phone, and I want Init, Info and Services to read from it. It holds the idiom, the theme, the platform, the scale and the upright screen in layout units. The pixel screen becomes a computed property that multiplies width and height by the scale. With today's numbers that is 360 times 3 and 640 times 3, so PixelScreenSize still gives 1080 by 1920. These are small whole numbers held as doubles, so the products are exact and an equality check on the size keeps working. With 411 by 731 the pixel size follows to 1233 by 2193 without a second change.

A smaller step would be to derive PixelScreenSize inside Info and stop there. That cures the contradiction, but the idiom, platform and theme would still have to be hunted down in two other places. They belong with the screen: a person who wants to try another device has to think about all of them together. I could also let Services and Init ask the Info instance, but Info derives from DeviceInfo, and an idiom or a theme does not fit there. A plain holder that none of the Xamarin.Forms types knows about is simpler.

I choose to derive the pixels from the scaled size and not the other way round. Layout works in scaled units, so 360 by 640 is the number a person writing a page test reasons with. Dividing pixels by a factor could also give fractions as soon as somebody picks a pixel size that does not divide evenly, whereas multiplying by a whole factor stays clean.

Font sizes are the other part of the description that deserves a name. GetNamedSize is a single expression holding 14, 10 and 2 with no hint of what they stand for. I move it into a FontSize method on Phone, with a constant for each number. For NamedSize.Default the present expression gives 14, and the method returns DefaultFontSize, which is 14. For a name whose numeric value is 3 the present expression gives 10 plus 2 times 3, which is 16, and the method computes the same from its base and step. The present code does the sum in integers and converts the result to double, while mine works in doubles from the start; for values this small the outcome is identical.

Default has to keep its own branch. It would be tempting to fold it into the formula by treating it as one of the other names, but that would lean on the numeric values of an enumeration that belongs to the library. The separate constant states the intent directly. The targetElementType and useOldSizes arguments are ignored now and stay ignored, so GetNamedSize remains a one-line forwarder with the signature that the interface asks for.

There are a few language details to respect. TargetIdiom and OSAppTheme are enumerations, so the idiom and the theme can be constants. Size cannot be one, so the screen is a static readonly field. For the platform I use a property that returns Device.Android, which avoids depending on how the library declares that member. The name Phone does not get in the way of TargetIdiom.Phone, since that one is always qualified by its type.

For callers nothing moves. Several test classes call FormsPlatform.Init(), and two places also register FormsPlatform.SystemResources by name, so both of those stay public under the same names. Phone is private, because the tests need only what Xamarin.Forms reports. The order of the assignments inside Init stays as it is, with SetIdiom between Device.Info and the registration. The summary on the class gets a sentence that points to the description, so the next person knows where to look.

A test that pins this down would call Init and read Device.Info: the scaled size should be 360 by 640, the factor 3, and the pixel size 1080 by 1920. It could add that the idiom is Phone and the runtime platform Android, and that the default named size is 14. The relation worth asserting on its own is that the pixel size equals the scaled size times the factor, since that is what the present code leaves to chance. I keep to the refactoring here, and the existing page tests probably exercise most of these values already.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Xamarin.Forms off the device needs the platform's services: this gives it what a test uses. Work for
     /// the main thread runs at once, and animations finish at once (the ticker reports the system's
-    /// animations as off).
+    /// animations as off). The phone it pretends to be is described in one place, <see cref="Phone"/>.
     /// </summary>
     public static class FormsPlatform
     {
@@ -37,9 +37,45 @@
                     return;
                 Device.PlatformServices = new Services();
                 Device.Info = new Info();
-                Device.SetIdiom(TargetIdiom.Phone);
+                Device.SetIdiom(Phone.Idiom);
                 DependencyService.Register<ISystemResourcesProvider, SystemResources>();
                 initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// The phone the tests pretend to run on. Init, the device info and the platform's services take what
+        /// they say of it from here, so that they cannot disagree.
+        /// </summary>
+        private static class Phone
+        {
+            private const double DefaultFontSize = 14;
+            private const double FontSizeBase = 10;
+            private const double FontSizeStep = 2;
+
+            public const TargetIdiom Idiom = TargetIdiom.Phone;
+            public const OSAppTheme Theme = OSAppTheme.Light;
+
+            /// <summary>Pixels to one unit of layout.</summary>
+            public const double Scale = 3;
+
+            /// <summary>The upright screen, in units of layout.</summary>
+            public static readonly Size Screen = new Size(360, 640);
+
+            /// <summary>The same screen, in pixels.</summary>
+            public static Size PixelScreen => new Size(Screen.Width * Scale, Screen.Height * Scale);
+
+            public static string Platform => Device.Android;
+
+            /// <summary>
+            /// The font size for a name: it grows by one step with the name's value. Default has a size of
+            /// its own.
+            /// </summary>
+            public static double FontSize(NamedSize size)
+            {
+                if (size == NamedSize.Default)
+                    return DefaultFontSize;
+                return FontSizeBase + FontSizeStep * (int)size;
             }
         }
 
@@ -50,9 +86,9 @@
 
         private class Info : DeviceInfo
         {
-            public override Size PixelScreenSize => new Size(1080, 1920);
-            public override Size ScaledScreenSize => new Size(360, 640);
-            public override double ScalingFactor => 3;
+            public override Size PixelScreenSize => Phone.PixelScreen;
+            public override Size ScaledScreenSize => Phone.Screen;
+            public override double ScalingFactor => Phone.Scale;
         }
 
         private class NoAnimationTicker : Ticker
@@ -65,15 +101,15 @@
         private class Services : IPlatformServices
         {
             public bool IsInvokeRequired => false;
-            public string RuntimePlatform => Device.Android;
-            public OSAppTheme RequestedTheme => OSAppTheme.Light;
+            public string RuntimePlatform => Phone.Platform;
+            public OSAppTheme RequestedTheme => Phone.Theme;
 
             public void BeginInvokeOnMainThread(Action action) => action();
             public Ticker CreateTicker() => new NoAnimationTicker();
             public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
             public string GetHash(string input) => GetMD5Hash(input);
             public string GetMD5Hash(string input) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(input))).ToLowerInvariant();
-            public double GetNamedSize(NamedSize size, Type targetElementType, bool useOldSizes) => size == NamedSize.Default ? 14 : 10 + 2 * (int)size;
+            public double GetNamedSize(NamedSize size, Type targetElementType, bool useOldSizes) => Phone.FontSize(size);
             public Color GetNamedColor(string name) => Color.Default;
             public Task<Stream> GetStreamAsync(Uri uri, CancellationToken cancellationToken) => new System.Net.Http.HttpClient().GetStreamAsync(uri, cancellationToken);
             public IIsolatedStorageFile GetUserStoreForApplication() => throw new NotSupportedException();
